On the sign-in page nothing stops a second request from starting while the first is still waiting for its answer. Two quick taps on sign-in can sign the user in twice and hand the waiting kick session on twice, and a password reset that answers during a sign-in takes the loading state away too early.

Sign-in and password reset should exclude each other and themselves: while one runs, both commands report that they cannot execute and any further call is ignored. Both become available again when it ends, however it ends. The provider buttons stay as they are.

SignInCommand and ForgotPasswordCommand are expression-bodied properties, so each read builds a fresh DelegateCommand from nothing but the method to run. No CanExecute function is passed, which means both commands always say yes. SignIn and ForgotPassword are async void, so control returns to the caller at the first await that has to wait, and a second tap finds everything ready to start again. CurrentState is set to Loading along the way, but neither command consults it.

The worst case is a double sign-in. Suppose the user enters a valid e-mail and password and taps twice before the server answers. Under the present lines AuthenticateWithEmailAndPassword is called twice with the same values, and if both answers are successful, LoginSuccess is awaited twice with the same _parameters.KickSession and the same success action. That probably saves one kick session twice and navigates twice. With the new lines the first tap sets _isRequestRunning to true, the second finds CanStartRequest returning false, and there is one authentication and one LoginSuccess.

The second case mixes the two requests. A sign-in is pending and the state is Loading; the user asks for a password reset and that answer comes back first. ForgotPassword then sets CurrentState to None, although the sign-in is still under way, so the form looks idle while a login may yet complete behind it. Under the new lines the reset is dropped before it touches anything, and the state remains Loading for the sign-in that owns it.

It may be that the page covers its buttons while the state is Loading. That depends on the markup and still has to be checked, but the view model should not lean on it. The rule that a waiting kick session is handed on once per sign-in belongs next to the code that hands it on, and a command can also be executed without going through a button.

The obvious shortcut is to use CurrentState itself as the lock and refuse to start while it is Loading. I decide against it because the success branch of SignIn only awaits LoginSuccess and does not put the state back. If LoginSuccess returned and the page were still alive, both commands would be locked for good, whereas today they can be used again. A separate boolean has exactly the lifetime I want, from the start of a request to its end, and leaves the meaning of CurrentState alone.

One flag for both commands is also deliberate. A flag per command would cure the double tap but not the reset that clears the loading state of a sign-in, since the two methods share a single CurrentState. As they compete for the same state, they should compete for the same flag. I do not need a semaphore either: commands are presumably started from the UI thread, the check and the assignment happen with no await between them, and a late call should be dropped, not queued to run afterwards.

For the flag to reach the buttons, the commands have to be stable objects. Raising CanExecuteChanged on an instance that a property has just created would tell nobody, because a bound button listens to the instance it was given earlier. So both become get-only properties filled in the constructor, with the same names and the same type. Code that reads them and executes them still compiles. The only difference in identity is that two reads now give the same object, which is what a binding expects anyway.

CanExecute alone is not enough. Calling Execute on a DelegateCommand runs the action without asking CanExecute first, so a direct call would slip through. RunExclusively therefore makes the check itself, and the CanExecute function is there so that the buttons can show the truth. To know when a request has ended, RunExclusively must be able to await it, so SignIn and ForgotPassword return Task instead of void. RunExclusively becomes the async void entry point in their place, and an exception still surfaces in the same manner as before.

The release sits in a finally block, which covers three endings. A request that finishes normally releases the flag after its message call or after LoginSuccess. A request stopped by validation, for example a reset with an empty e-mail, returns early and releases at once, so the user can correct the field and try again. A request that throws releases too, though I leave CurrentState as the exception finds it, because repairing that is a different question. The validation case turns the commands off and on again within one call, which is harmless.

The provider buttons are left out on purpose. They go through BaseAuthenticationPageViewModel and a lambda over _parameters.SocialAction, and I would have to check what that delegate returns before I could tell when a provider sign-in ends. Existing callers take FacebookCommand from BaseAuthenticationPage on the shown view model, and that path keeps its construction and its behaviour.

Tests should hold the authentication answer open and execute SignInCommand twice, then expect one call to the service and one LoginSuccess. While it is held, both commands should report false from CanExecute, and executing ForgotPasswordCommand should send nothing and leave CurrentState at Loading. After the answer both should report true again. A further case should run a reset with an empty e-mail and check that the commands are available straight afterwards, and another should confirm that CanExecuteChanged fires on both commands whichever of them was started.

@@ -3,7 +3,10 @@
  * hands the waiting kick session, the success action and the e-mail to LoginSuccess. Initialize
  * must run before any command, because sign-in and the provider buttons both read the parameters
  * it stores. A forgotten-password request needs only a valid e-mail and shows the server's reply.
+ * Only one of these two requests runs at a time; both commands are disabled until it has ended.
  */
+using System;
+using System.Threading.Tasks;
 using DRALETO.Mobile.Services;
 using DRALETO.Mobile.Validation;
 using DRALETO.Mobile.Validation.Rules;
@@ -26,15 +29,28 @@
         /// </summary>
         private AuthenticationLandingPageViewModel.Parameters _parameters;
 
+        /// <summary>
+        /// True from the start of a sign-in or reset request until it has ended. Kept apart from
+        /// CurrentState, which SignIn does not reset after a success.
+        /// </summary>
+        private bool _isRequestRunning;
+
         public ValidatableObject<string> Email { get; } = new ValidatableObject<string>("Email");
 
         public ValidatableObject<string> Password { get; } = new ValidatableObject<string>("Password");
 
         public BaseAuthenticationPageViewModel BaseAuthenticationPage { get; }
 
-        public DelegateCommand SignInCommand => new DelegateCommand(SignIn);
+        /// <summary>
+        /// One instance for the life of the page, so that a button bound to it hears when it is
+        /// disabled and enabled again.
+        /// </summary>
+        public DelegateCommand SignInCommand { get; }
 
-        public DelegateCommand ForgotPasswordCommand => new DelegateCommand(ForgotPassword);
+        /// <summary>
+        /// Shares its availability with SignInCommand: neither can start while the other runs.
+        /// </summary>
+        public DelegateCommand ForgotPasswordCommand { get; }
 
         public SignInPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService, KickSessionService kickSessionService) : base(navigationService, dialogService, authService, translationService, pregnancyService, kickSessionService)
         {
@@ -44,6 +60,9 @@
             // The lambda reads _parameters when a provider is chosen, not now, so it picks up the
             // value Initialize stores later.
             BaseAuthenticationPage = new BaseAuthenticationPageViewModel(provider => _parameters.SocialAction(provider));
+            // Both share one check, because both requests drive the same CurrentState.
+            SignInCommand = new DelegateCommand(() => RunExclusively(SignIn), CanStartRequest);
+            ForgotPasswordCommand = new DelegateCommand(() => RunExclusively(ForgotPassword), CanStartRequest);
             CurrentState = LayoutState.None;
         }
 
@@ -55,7 +74,7 @@
         /// <summary>
         /// Both fields are checked so both messages show at once.
         /// </summary>
-        private async void SignIn()
+        private async Task SignIn()
         {
             // Email is validated into a variable first, because in the && below
             // Password.Validate() always runs; example: with both fields empty, both report
@@ -71,6 +90,8 @@
             var result = await _authService.AuthenticateWithEmailAndPassword(Email.Value, Password.Value);
             if (result.WasSuccessful)
             {
+                // Awaited, so the commands stay disabled until the waiting kick session has been
+                // dealt with and a second tap cannot hand it on again.
                 await LoginSuccess(_parameters.KickSession, _parameters.SuccessAction, Email.Value);
             }
             else
@@ -84,7 +105,7 @@
         /// <summary>
         /// Shows the server's answer whether or not an account has the address.
         /// </summary>
-        private async void ForgotPassword()
+        private async Task ForgotPassword()
         {
             // Only the e-mail is checked, since no password is needed for a reset.
             if (!Email.Validate())
@@ -94,10 +115,49 @@
 
             CurrentState = LayoutState.Loading;
             var result = await _authService.ForgotPassword(Email.Value);
-            // The state is reset before the message whether the request succeeded or not.
+            // The state is reset before the message whether the request succeeded or not. No sign-in
+            // can be running at this point, so its Loading state is not lost.
             CurrentState = LayoutState.None;
             // The title follows the outcome, while the text is the server's message in both cases.
             ShowMessage(_translationService.Translate(result.WasSuccessful ? "Success" : "ErrorTitle"), result.Message);
         }
+
+        /// <summary>
+        /// Runs a request unless one is running already, in which case the call is dropped. Execute
+        /// on a DelegateCommand does not ask CanExecute, so the check is made here as well.
+        /// </summary>
+        private async void RunExclusively(Func<Task> request)
+        {
+            if (!CanStartRequest())
+            {
+                return;
+            }
+
+            SetRequestRunning(true);
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Also reached when validation stops the request or when it throws.
+                SetRequestRunning(false);
+            }
+        }
+
+        private bool CanStartRequest()
+        {
+            return !_isRequestRunning;
+        }
+
+        /// <summary>
+        /// Notifies both commands, because either request disables both.
+        /// </summary>
+        private void SetRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+            SignInCommand.RaiseCanExecuteChanged();
+            ForgotPasswordCommand.RaiseCanExecuteChanged();
+        }
     }
 }
